The map centering dialog only accepts latitude and longitude as plain decimal numbers. Positions on charts and in survey notes are often given in degrees, minutes and seconds with a hemisphere letter, so a user has to convert them by hand, and a slip moves the center without any warning. Let the two fixed-center fields also take entries such as 31°14'30"N, 31 14 30 N or -31 14.5, both when confirming and in the yellow marking while typing. Malformed angles must still be refused with the existing message, and plain numbers must keep meaning what they mean today.

The position fields have two gatekeepers. When the fixed center is chosen, the OK handler runs double.TryParse over the latitude, longitude and height boxes, and any failure brings up the StrIncorrectPos message. While the user types, textBox_TextChanged runs the same parse and paints the box yellow if non-empty text fails it. Both treat a latitude exactly like a height: a bare number in the current culture or nothing at all.

That is right for height and for the ranges, but it is narrow for angles. Take 31 14 30 N in the latitude box. Under the invariant or US culture double.TryParse stops at the second group of digits, so the box goes yellow and OK refuses the entry. The user has to work out 31 + 14/60 + 30/3600 elsewhere and type about 31.241667. If the arithmetic is slightly off, the result is still a perfectly good number and nothing points to the mistake.

So I want an angle parser that the latitude and longitude boxes use in both places. Using it only on OK would be worse than the present state, because the box would be yellow for text that OK then accepts. Using it only in the text handler would give a white box that OK refuses. Both have to ask the same question.

The first rule of the parser is that a plain number wins. It calls double.TryParse(text, out angle) before anything else and returns that result when it succeeds. With 31.5 the present lines give 31.5, and the new ones give 31.5 through the very same call. That ordering keeps existing input stable, including exponents and culture-specific separators, and only text that is refused today reaches the new rules.

There is a price in cultures whose group separator is a space: there 1 30 can already be read as the single number 130, and it stays that way. I prefer that to changing the meaning of input that is accepted now. Someone working in such a culture can write 1°30' or add a hemisphere letter, and either of these makes the plain parse fail and sends the text to the angle rules.

Next comes the direction. Latitude takes N or S and longitude takes E or W, at either end of the text and in either case, and a leading plus or minus works as the alternative. I strip exactly one of these. A text with both, such as -31 N, then leaves a minus sign in front of the digits, which the number parse for the parts does not allow, so the contradictory entry is refused instead of guessed at. A longitude letter in the latitude box is not stripped either and fails the same way, which catches values typed into the wrong box.

The sign has to be kept apart from the degrees. If I parsed -0 as a number and then added minutes to it, -0 30 would come out as plus half a degree. With a separate sign the total is 0.5 and the result is -0.5. This is the kind of error that looks fine for most positions and only shows near the equator or the prime meridian, so it deserves its own test.

For the numbers themselves I considered a regular expression, but the decimal separator follows the current culture and would have to be spliced into the pattern. A small scan over the text is easier to read: take characters up to a space or a mark, parse them, skip spaces, and accept the mark that belongs to that position. The parts are parsed with NumberStyles.AllowDecimalPoint and the current culture, so signs, exponents and group separators cannot sneak into the middle of an angle. That needs System.Globalization among the usings.

The marks are optional, but where one is present it must be the right one. The degree sign belongs to the first number, the single quote to the second and the double quote to the third. An entry such as 31' 14° is refused, and so is 31° 30", because it jumps over the minutes. The prime and double prime characters are turned into the plain quotes first, since coordinates pasted from a document often carry them.

Three further limits keep the meaning unambiguous. There can be at most three numbers, minutes and seconds must be below 60, and a number with a fraction must be the last one. So 31 14.5 is about 31.241667, the same as 31 14 30, while 31.5 14 and 31 60 are refused. A lone letter or a lone sign leaves no number at all, and the parser returns false for it, so a box containing just a minus stays yellow as it does now.

For longitude, 121°28'30"W gives 121 + 28/60 + 30/3600 with the sign turned, that is -121.475. Under the present lines the same text fails double.TryParse and ends at the StrIncorrectPos message. The new lines change only how valLatitude and valLongitude are obtained. The parser does not judge whether an angle is a possible latitude: 91 0 0 N parses to 91, and whatever check on the position bounds follows the parsing sees an ordinary double, a point that still has to be checked when the dialog is exercised.

On the marking side, latitude and longitude each get their own TextChanged handler, and the shared one stays for height and the two ranges. Inspecting the sender inside the shared handler would also work, but explicit wiring states plainly which rule applies to which box. The coloring moves into one helper so that all of them keep the same convention: empty or valid text is white and anything else is yellow. The comment claiming that all five boxes share one handler has to change with it, and so does the header summary.

Nothing is stored differently. The dialog still deals in decimal degrees, so a center typed in minutes and seconds will probably come back as a decimal number the next time it is opened. I leave that alone, because reformatting the displayed value would alter what every user sees for the sake of an input convenience. The constructor keeps its single control argument, so both the map window and the Windows test that create the dialog with one compile as before.

A test should pin down equal results for 31 14 30 N, n 31 14 30 and 31°14'30", a negative result for the S and W forms, and -0.5 for -0 30. It should also hold on to the refusals: 60 minutes, a fourth number, marks out of order, a sign together with a letter, and a longitude letter in the latitude box. Finally it should check that plain decimals give the same double as before, and that the height box still turns yellow for 31 14 30 N.

@@ -2,13 +2,15 @@
  * Modal dialog that edits how the map control is centered and scaled. The constructor copies the
  * control's current center mode, center coordinates and ranges into radio buttons and text boxes.
  * The CheckedChanged handlers enable the coordinate and range boxes only in the fixed modes, and
- * TextChanged marks unparseable text in yellow. OK checks every field it needs before writing any
+ * TextChanged marks unparseable text in yellow. Latitude and longitude may be typed in decimal
+ * degrees or in degrees, minutes and seconds. OK checks every field it needs before writing any
  * of them back into the control, and Cancel closes without writing anything.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -127,6 +129,111 @@
         }
 
         /// <summary>
+        /// The marks that may follow the degrees, minutes and seconds, in that order.
+        /// </summary>
+        private const string AngleMarks = "\u00B0'\"";
+
+        private static bool TryParseLatitude(string text, out double latitude)
+        {
+            return TryParseAngle(text, 'N', 'S', out latitude);
+        }
+
+        private static bool TryParseLongitude(string text, out double longitude)
+        {
+            return TryParseAngle(text, 'E', 'W', out longitude);
+        }
+
+        /// <summary>
+        /// Reads a plain number, or up to three numbers for degrees, minutes and seconds with
+        /// optional marks. The direction is a leading sign or one hemisphere letter at either end,
+        /// not both. The bounds of the angle are left to the caller.
+        /// </summary>
+        private static bool TryParseAngle(string text, char positive, char negative,
+                                          out double angle)
+        {
+            // Text that is a number on its own is never read as degrees and minutes.
+            if (double.TryParse(text, out angle))
+            {
+                return true;
+            }
+            // Prime and double prime are read as the plain quotes.
+            string rest = text.Trim().ToUpperInvariant();
+            rest = rest.Replace('\u2032', '\'').Replace('\u2033', '"');
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+            // The sign is kept apart from the degrees, so that "-0 30" is -0.5.
+            int sign = 1;
+            char first = rest[0];
+            char last = rest[rest.Length - 1];
+            if (last == positive || last == negative)
+            {
+                sign = last == negative ? -1 : 1;
+                rest = rest.Substring(0, rest.Length - 1).Trim();
+            }
+            else if (first == positive || first == negative || first == '+' || first == '-')
+            {
+                sign = first == negative || first == '-' ? -1 : 1;
+                rest = rest.Substring(1).Trim();
+            }
+
+            double total = 0, unit = 1;
+            bool whole = true;
+            int field = 0, pos = 0;
+            while (pos < rest.Length)
+            {
+                // Only the last number may have a fraction, and seconds are the last field.
+                if (!whole || field == AngleMarks.Length)
+                {
+                    return false;
+                }
+                int start = pos;
+                while (pos < rest.Length && !char.IsWhiteSpace(rest[pos]) &&
+                       AngleMarks.IndexOf(rest[pos]) < 0)
+                {
+                    pos++;
+                }
+                double part;
+                if (!double.TryParse(rest.Substring(start, pos - start),
+                                     NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.CurrentCulture, out part) ||
+                    (field > 0 && part >= 60.0))
+                {
+                    return false;
+                }
+                pos = SkipSpaces(rest, pos);
+                if (pos < rest.Length && AngleMarks.IndexOf(rest[pos]) >= 0)
+                {
+                    if (rest[pos] != AngleMarks[field])
+                    {
+                        return false;
+                    }
+                    pos = SkipSpaces(rest, pos + 1);
+                }
+                total += part / unit;
+                unit *= 60.0;
+                whole = part == Math.Floor(part);
+                field++;
+            }
+            if (field == 0)
+            {
+                return false;
+            }
+            angle = sign * total;
+            return true;
+        }
+
+        private static int SkipSpaces(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Fields are checked in this order: parsing of the position, parsing of the range, then
         /// the position bounds. The first failure shows a message and returns before anything is
         /// written, so a rejected entry leaves the control unchanged.
@@ -137,10 +244,10 @@
             double valH = 0, valV = 0;
             if (radioButtonFixed.Checked)
             {
-                // Only the boxes for the chosen fixed modes are parsed. An empty box fails
-                // TryParse, so blank fields are rejected here.
-                if (!double.TryParse(textBoxLatitude.Text, out valLatitude) ||
-                    !double.TryParse(textBoxLongitude.Text, out valLongitude) ||
+                // Only the boxes for the chosen fixed modes are parsed. An empty box fails to
+                // parse, so blank fields are rejected here.
+                if (!TryParseLatitude(textBoxLatitude.Text, out valLatitude) ||
+                    !TryParseLongitude(textBoxLongitude.Text, out valLongitude) ||
                     !double.TryParse(textBoxHeight.Text, out valHeight))
                 {
                     MessageBox.Show(StrIncorrectPos, StrError, MessageBoxButtons.OK,
@@ -219,24 +326,36 @@
         }
 
         /// <summary>
-        /// Shared by all five text boxes. Non-empty text that fails to parse turns the box yellow,
-        /// while empty or numeric text leaves it white, so "12.5" and "" stay white and "12a" turns
-        /// yellow.
+        /// Shared by the height box and both range boxes, which take plain numbers only.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             double val;
-            if (!string.IsNullOrEmpty(((TextBox)sender).Text) &&
-                !double.TryParse(((TextBox)sender).Text, out val))
-            {
-                Color c = Color.Yellow;
-                ((TextBoxBase)sender).BackColor = c;
-            }
-            else
-            {
-                Color c = Color.White;
-                ((TextBoxBase)sender).BackColor = c;
-            }
+            TextBox box = (TextBox)sender;
+            MarkTextBox(box, double.TryParse(box.Text, out val));
+        }
+
+        private void textBoxLatitude_TextChanged(object sender, EventArgs e)
+        {
+            double val;
+            TextBox box = (TextBox)sender;
+            MarkTextBox(box, TryParseLatitude(box.Text, out val));
+        }
+
+        private void textBoxLongitude_TextChanged(object sender, EventArgs e)
+        {
+            double val;
+            TextBox box = (TextBox)sender;
+            MarkTextBox(box, TryParseLongitude(box.Text, out val));
+        }
+
+        /// <summary>
+        /// Non-empty text that fails to parse turns the box yellow, while empty or valid text
+        /// leaves it white, so "12.5" and "" stay white and "12a" turns yellow.
+        /// </summary>
+        private static void MarkTextBox(TextBox box, bool valid)
+        {
+            box.BackColor = valid || string.IsNullOrEmpty(box.Text) ? Color.White : Color.Yellow;
         }
 
         /// <summary>
@@ -333,13 +452,13 @@
 			// 
 			resources.ApplyResources(this.textBoxLatitude, "textBoxLatitude");
 			this.textBoxLatitude.Name = "textBoxLatitude";
-			this.textBoxLatitude.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxLatitude.TextChanged += new System.EventHandler(this.textBoxLatitude_TextChanged);
 			// 
 			// textBoxLongitude
 			// 
 			resources.ApplyResources(this.textBoxLongitude, "textBoxLongitude");
 			this.textBoxLongitude.Name = "textBoxLongitude";
-			this.textBoxLongitude.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxLongitude.TextChanged += new System.EventHandler(this.textBoxLongitude_TextChanged);
 			// 
 			// labelLongitude
 			//
